Several log-on commands let authentication failures escape instead of reporting them. Locking the system, logging on the default or announced user, and confirming log-off all call the authentication manager without any handling. A failure, such as locking with nobody logged on, leaves the command unfinished and gives the user no explanation. Accept and cancel already turn such failures into user messages, but each does it with its own copy of the same handling.

Every authentication action the display performs should report failures in the same way. After a failure, the display should end on a sensible page.

Today the display reports authentication failures in only two places, OnAccept and OnCancel. Each wraps its work in the same three catch blocks. A KrcSecurityException is traced only when the general switch is at Info or Verbose and goes through SendKrcSecurityError. A KRCException is traced at Error and sent through the message helper's SendError. Any other exception is traced and rethrown. Apart from the "LogonDisplay OnAccept" and "LogonDisplay OnCancel" trace texts, the two copies are identical.

The command handlers have none of this. LockSystem calls AuthenticationManager.Instance.LockSystem() and then shows the info page. LogOnDefaultUser and LogOnAnnouncedUser call LogonDefaultUser() or LogonAnnouncedUser(true) and then OnCancel. The "skLogOffAnswer" branch of OnDialogAnswer calls LogOff() and then possibly LogonDefaultUser(). If any of these calls throws, the exception leaves the handler, the page change never happens, and this display sends no message. SendKrcSecurityError maps NoCurrentUser to errSystemLockErrorNoCurrentUser, which strongly suggests that locking is expected to fail that way. Yet the lock command is exactly the path that does not catch it. The same applies to NoAnnouncedUser and LoggedOnOffConflict on the announced-user path.

I want one place that knows how to run an authentication step and report its failure. That place returns whether the step completed, so each caller can decide what page to show afterwards. The display still targets the old delegate style (explicit new EventHandler, no lambdas), so I declare a small private parameterless delegate and pass anonymous methods. Those are C# 2.0 and fit the file. The runner takes a context string and builds the trace text as "LogonDisplay " plus the context. Accept and cancel therefore keep their exact trace texts, and the commands get matching ones such as "LogonDisplay LockSystem". The comment explaining the trace levels moves with the catch blocks.

I considered adding try/catch blocks to each handler, copying the existing pattern. That would make six copies of the same three catches, and they would drift apart. I also considered letting the commands rethrow and relying on whatever invokes commands in the base class. Nothing in this class shows that the base class reports anything, and only this class knows how to turn a KrcSecurityException into the right info message. Keeping the reporting here is the only way to get those messages.

OnAccept keeps its behaviour exactly. The whole body, including reading CurrentPage, calling Apply and calling OnCancel, runs inside the runner. Failures raised from inside OnCancel outside its own guard, such as a KRCException from base.OnCancel or SetPageForState, are still caught and reported by accept as before. Generic exceptions are still traced and rethrown.

OnCancel keeps its structure. The page's Cancel check stays outside, so a false Cancel still returns before anything happens. The state tests and the default-user log-on move into the runner. keepOpen is a captured local that the anonymous method writes, so the existing comment still holds: if LogonDefaultUser throws, keepOpen stays true and SetPageForState runs. base.OnCancel stays outside the anonymous method, which avoids calling a base member from a closure.

For the commands I need to decide what page to end on. After a failed lock, the system is presumably not locked, so jumping to the info page would mislead. I leave the page as it is and only report the error. After a failed log-on of the default or announced user, I call SetPageForState. That is what OnCancel does in its own keep-open case, and it restores a saved password-change page if one is pending. For the log-off answer, a failed LogOff is reported and the switch breaks with the page unchanged. A successful LogOff with a default user configured now calls LogOnDefaultUser(null). That handler performs the same DefaultUser check and the same log-on-then-OnCancel sequence as the inline code it replaces, and also handles the failure path. Without a default user, the info page is still shown. The dialog is still removed and forgotten before any of this runs, so a second answer is still ignored.

Take a lock request with nobody logged on, assuming the manager throws a KrcSecurityException of type NoCurrentUser. Under the present lines the exception leaves LockSystem, SetPage(Page.LogonInfo) is skipped, and the user sees nothing from this display. Under the new lines the runner catches it and traces "LogonDisplay LockSystem" only if the switch is at Info or Verbose. SendKrcSecurityError sends errSystemLockErrorNoCurrentUser, and the current page stays.

Now take the log-off answer "LogonDisplay#skLogOffAnswer". The split gives the key "skLogOffAnswer". LogOff succeeds, DefaultUser is non-null, but LogonDefaultUser throws NoDefaultUser. Today that escapes OnDialogAnswer, an event handler on the message, and no page change happens. With the new lines, errNoDefaultUser is sent and SetPageForState runs. With no saved password-change page and LoggedOn clear, LogOnInteractiv then picks UserList, UserPassword or LogonInfo according to the allowed log-on types.

Several things stay as they are: the names other code relies on (MP, RenamedHmiMP, ThePage, SetPageForState, LogOnPlugIn, LogOnMessageHelper and its members), SendKrcSecurityError's mapping, and the order of the checks in OnCancel. The service still calls SetPageForState and reads ThePage as before. Only SetPageForState's behaviour matters to it, and that is untouched. Non-KRC exceptions still propagate everywhere, so real bugs are not swallowed.

The class header describes the display's behaviour, so it gains one sentence: failures of authentication calls from commands, accept and cancel are reported as messages. The comments on LockSystem, the two log-on handlers and the log-off branch also change to describe the failure paths.

A test should lock with no current user and check three things: the info message is the no-current-user one, the page has not moved to LogonInfo, and no exception reaches the caller. A second test should make the default-user log-on fail after log-off and check that the display ends on the page SetPageForState picks. A third should confirm that a non-security exception thrown by a page's Apply still propagates out of OnAccept.

@@ -6,7 +6,8 @@
  * usable and no password change is pending; otherwise it picks the page for the current state.
  * While visible, the display follows authentication state events to adjust its title style and
  * page. LogOnMessageHelper turns enum ids into info or state messages and log entries in the KRC
- * model.
+ * model. Failures of authentication calls, whether they come from a command, from accepting or
+ * from cancelling, are reported to the user as messages in one common way.
  */
 namespace BelneVel.LogOn.Display
 {
@@ -232,21 +233,43 @@
 		internal void LogOnDefaultUser(object[] parameter)
 		{
 			// Does nothing without a default user; after log-on, OnCancel decides whether to close
-			// or which page to show.
+			// or which page to show. A failed log-on is reported and the page for the current
+			// state is shown instead.
 			if (AuthenticationManager.Instance.DefaultUser != null)
 			{
-				AuthenticationManager.Instance.LogonDefaultUser();
-				this.OnCancel();
+				bool loggedOn = this.RunReported("LogOnDefaultUser", delegate
+				{
+					AuthenticationManager.Instance.LogonDefaultUser();
+				});
+				if (loggedOn)
+				{
+					this.OnCancel();
+				}
+				else
+				{
+					this.SetPageForState();
+				}
 			}
 		}
 
 		private void LogOnAnnouncedUser(object[] parameter)
 		{
-			// Same pattern as LogOnDefaultUser, for the announced user.
+			// Same pattern as LogOnDefaultUser, for the announced user, including the report and
+			// the page for the current state on failure.
 			if (AuthenticationManager.Instance.AnnouncedUser != null)
 			{
-				AuthenticationManager.Instance.LogonAnnouncedUser(true);
-				this.OnCancel();
+				bool loggedOn = this.RunReported("LogOnAnnouncedUser", delegate
+				{
+					AuthenticationManager.Instance.LogonAnnouncedUser(true);
+				});
+				if (loggedOn)
+				{
+					this.OnCancel();
+				}
+				else
+				{
+					this.SetPageForState();
+				}
 			}
 		}
 
@@ -264,8 +287,16 @@
 
 		private void LockSystem(object[] parameter)
 		{
-			AuthenticationManager.Instance.LockSystem();
-			this.SetPage(Page.LogonInfo);
+			// The info page is shown only after a successful lock; a failed lock, for example
+			// without a current user, is reported and the page stays as it is.
+			bool locked = this.RunReported("LockSystem", delegate
+			{
+				AuthenticationManager.Instance.LockSystem();
+			});
+			if (locked)
+			{
+				this.SetPage(Page.LogonInfo);
+			}
 		}
 		#endregion
 
@@ -302,7 +333,9 @@
 
 		protected override void OnAccept()
 		{
-			try
+			// The cancel logic runs inside the same guard as Apply, so failures that escape it are
+			// reported under "OnAccept".
+			this.RunReported("OnAccept", delegate
 			{
 				// Pages that are not ILogOnPage count as applied; a false Apply keeps the display
 				// as it is.
@@ -316,25 +349,7 @@
 				{
 					this.OnCancel();
 				}
-			}
-			catch (KrcSecurityException ex)
-			{
-				// Security errors are traced only when the switch is at Info or Verbose, the
-				// others whenever it is at least Error. Both kinds become user messages and are
-				// not rethrown; any other exception is rethrown.
-				if (TraceSwitches.General.TraceInfo) Trace.Fail("LogonDisplay OnAccept", ex.Message);
-				this.SendKrcSecurityError(ex);
-			}
-			catch (KRCException ex)
-			{
-				if (TraceSwitches.General.TraceError) Trace.Fail("LogonDisplay OnAccept", ex.Message);
-				this.LogOnDisplayMessageHelper.SendError(ex);
-			}
-			catch (Exception ex)
-			{
-				if (TraceSwitches.General.TraceError) Trace.Fail("LogonDisplay OnAccept", ex.Message);
-				throw;
-			}
+			});
 		}
 
 		protected override void OnApply()
@@ -353,7 +368,7 @@
 			{
 				return;
 			}
-			try
+			this.RunReported("OnCancel", delegate
 			{
 				// State is a flag set, so LoggedOn is tested by mask. Example: locked with
 				// LoggedOn set fails this test, and the next branch needs LoggedOn clear, so
@@ -362,7 +377,7 @@
 				{
 					// A pending password change keeps the display open so SetPageForState can
 					// return to the saved page.
-					if(this.BeforePasswordChangePage == null)
+					if (this.BeforePasswordChangePage == null)
 					{
 						keepOpen = false;
 					}
@@ -377,22 +392,7 @@
 						keepOpen = false;
 					}
 				}
-			}
-			catch (KrcSecurityException ex)
-			{
-				if (TraceSwitches.General.TraceInfo) Trace.Fail("LogonDisplay OnCancel", ex.Message);
-				this.SendKrcSecurityError(ex);
-			}
-			catch (KRCException ex)
-			{
-				if (TraceSwitches.General.TraceError) Trace.Fail("LogonDisplay OnCancel", ex.Message);
-				this.LogOnDisplayMessageHelper.SendError(ex);
-			}
-			catch (Exception ex)
-			{
-				if (TraceSwitches.General.TraceError) Trace.Fail("LogonDisplay OnCancel", ex.Message);
-				throw;
-			}
+			});
 			// A display that stays open shows the page for the current state.
 			if (!keepOpen)
 			{
@@ -452,13 +452,21 @@
 					switch (skKey)
 					{
 						case "skLogOffAnswer":
-							AuthenticationManager.Instance.LogOff();
-							// After log-off, a configured default user is logged on and OnCancel
-							// decides about closing; otherwise the info page is shown.
+							// A failed log-off is reported and the display stays as it is.
+							bool loggedOff = this.RunReported("LogOff", delegate
+							{
+								AuthenticationManager.Instance.LogOff();
+							});
+							if (!loggedOff)
+							{
+								break;
+							}
+							// After log-off, a configured default user is logged on through the
+							// LogOnDefaultUser command, which reports a failed log-on and otherwise
+							// lets OnCancel decide about closing; without one the info page is shown.
 							if (AuthenticationManager.Instance.DefaultUser != null)
 							{
-								AuthenticationManager.Instance.LogonDefaultUser();
-								this.OnCancel();
+								this.LogOnDefaultUser(null);
 							}
 							else
 							{
@@ -515,6 +523,46 @@
 			}
 		}
 
+		/// <summary>
+		/// An authentication step that RunReported runs and whose failures it reports.
+		/// </summary>
+		private delegate void ReportedAction();
+
+		/// <summary>
+		/// Runs the action and turns its failures into user messages. Returns true when the
+		/// action completed and false when a KrcSecurityException or KRCException was reported.
+		/// Any other exception is traced and rethrown. The context follows "LogonDisplay " in the
+		/// trace text.
+		/// </summary>
+		private bool RunReported(string context, ReportedAction action)
+		{
+			string traceText = "LogonDisplay " + context;
+			try
+			{
+				action();
+				return true;
+			}
+			catch (KrcSecurityException ex)
+			{
+				// Security errors are traced only when the switch is at Info or Verbose, the
+				// others whenever it is at least Error. Both kinds become user messages and are
+				// not rethrown; any other exception is rethrown.
+				if (TraceSwitches.General.TraceInfo) Trace.Fail(traceText, ex.Message);
+				this.SendKrcSecurityError(ex);
+			}
+			catch (KRCException ex)
+			{
+				if (TraceSwitches.General.TraceError) Trace.Fail(traceText, ex.Message);
+				this.LogOnDisplayMessageHelper.SendError(ex);
+			}
+			catch (Exception ex)
+			{
+				if (TraceSwitches.General.TraceError) Trace.Fail(traceText, ex.Message);
+				throw;
+			}
+			return false;
+		}
+
 		internal void SendKrcSecurityError(KrcSecurityException ex)
 		{
 			// Maps each exception type to an info message; unlisted types fall back to
